The spawn tests each check only one configuration of each component, so several behaviours their own comments describe go untested. CloneContainer is only tried with a positive offset and three clones. Wrapping is only checked past xMax and below zMin. The sequential spread is only tried from an xMin of 0 with random selection. UpdateCenters is only checked on one of the two managers. RandomizeArray is only tried on six elements. The suite should pin down the mirror cases and the degenerate inputs, without loosening any existing check, so that regressions in those paths get caught.

The existing facts exercise each component once. CloneContainerCopiesItsFirstChildAtOffsets builds a container with cloneCount 3 and offset (1, 0, 2). The source child sits at x 5, and the test checks that clone i sits at (5 + i, 0, 2i). That establishes the rule "source position plus offset times index". It does not show that the rule holds for a negative or fractional offset, or that a count of zero leaves the container with nothing but its source child. Both are natural next configurations for a component like this. A loop written as "for index from 1 to cloneCount" could easily go wrong at zero, so I want that pinned.

For the negative case I take a child at (0, 1, 0) with offset (0, 0, -1.5) and cloneCount 2. The rule gives clone 1 at (0, 1, -1.5) and clone 2 at (0, 1, -3), with three children in total. The nonzero y on the source also checks that the clone keeps the source's height rather than the container's. For the zero case I expect exactly one child, and it should still be named "item". That guards against an implementation that replaces the source instead of copying it.

The TileRepeat fact checks a count of 9 and the presence of one corner, (-4, 0, 6). Its comment describes a 3 by 3 grid with a tile size of 4 along x and 6 along z. With a repeat count of 1 reaching out one step on each side of the tile at the origin, the diagonally opposite corner is (4, 0, -6). Asserting that corner too catches a grid that is off by one step toward a single side. Such a grid would still contain nine copies and might still include (-4, 0, 6).

The wrap test moves spawn 0 to (16, 0, -3) and expects (5, 0, 2). That covers x above xMax and z below zMin only. The box runs from 5 to 15 on x and -2 to 2 on z. A spawn pushed to (4, 0, 3) is below xMin and above zMax, so by the same rule it should land at (15, 0, -2). Under the current assertions, an implementation that only wraps one way per axis would pass unnoticed. I put the mirror move right after the first wrap assertion and before the Destroy call. At that point spawn 0 is known to be alive and at (5, 0, 2), and moving it again does not disturb the later checks on spawn 1.

Sequential placement is only tested with xMin 0 and xMax 10, spread in steps of 10 / 5 = 2. With xMin at 0 it cannot tell "start at xMin" from "start at zero". It also cannot tell a step of (xMax - xMin) / count from xMax / count. I add a separate fact with xMin 2, xMax 6 and four spawns. The step is (6 - 2) / 4 = 1, so the expected x values are 2, 3, 4, 5. Under the mistaken readings the values would be 0, 1.5, 3, 4.5 or similar. The centre stays at the origin, so x needs no centre term.

The same fact drops isSelectionOrderRandom. The shuffle test only counts three "a(Clone)" out of five, which says nothing about order. Without the random flag, the prefabs should be taken in turn, giving a, b, a, b by name. This is an inference from the flag's name and from the balanced count in the random case, so it is worth having a test that states it outright. I keep zMax at 1 as the existing fact does, so z stays in a real range and only x is under test.

I considered folding these checks into PrefabSpawnManagerSequenceShuffleAndGroupMoves by changing its numbers. That would weaken what it already proves about the random order and the group moves, and its comments quote the 0-to-10 arithmetic. A new fact keeps both readings intact. I insert it just before the shuffle fact so the sequential cases sit together.

UpdateCenters is static and, per the file's header, acts on every manager. Yet the test only asserts other.spawnCenter. Adding the same assertion for manager makes "every manager" an actual check rather than a claim. Before the call, manager.spawnCenter is still the default, since its setup never sets it. So if UpdateCenters only touched the last-registered manager, the new assertion would catch it.

RandomizeArray is checked only on six distinct integers, and the check is that sorting the result gives back 1 to 6. The boundary sizes matter more for a shuffle, because an index loop that reads one past the end or starts at length fails exactly there. A one-element array { 7 } must stay { 7 }. An empty array must stay empty and not throw. I call it the same way the file already does, with an int array, so no new overloads are assumed.

None of this alters existing expectations. Every current assertion and comment stays, and the comments I add carry the arithmetic for the new numbers, just as the existing ones do. The only shared-state concern is the static calls. The new sequential fact makes no static calls and only reads its own manager's children, so it is unaffected by other managers that may exist in the scene. Each fact runs on a fresh Scene as the existing ones do.

Examples, under the current file versus after the change. A CloneContainer regression that ignored the sign of the offset and produced clones at (0, 1, 1.5) and (0, 1, 3) passes everything today but fails the new negative-offset fact. A wrap that tests "x > xMax" but forgets "x < xMin" leaves (4, 0, 3) unwrapped, or half-wrapped to (4, 0, -2). Today that goes unnoticed, and after the change it fails against (15, 0, -2).

@@ -25,6 +25,34 @@
 	}
 
 	[Fact]
+	public void CloneContainerStepsBackwardsWithANegativeOffset ()
+	{
+		CloneContainer container = Make<CloneContainer> ("c", c => {
+			c.cloneCount = 2; c.offset = new Vector3 (0, 0, -1.5f);
+			// A negative offset walks the clones the other way from the child at (0, 1, 0): clone 2
+			// lands at (0, 1, -1.5·2) = (0, 1, -3).
+			new GameObject ("item") { transform = { parent = c.transform, position = new Vector3 (0, 1, 0) } };
+		});
+		Run (0.02f);
+		Assert.Equal (3, container.transform.childCount);
+		for (int index = 1; index <= 2; index ++)
+			Near (new Vector3 (0, 1, -1.5f * index), container.transform.GetChild (index).position);
+	}
+
+	[Fact]
+	public void CloneContainerWithZeroCountKeepsOnlyItsChild ()
+	{
+		CloneContainer container = Make<CloneContainer> ("c", c => {
+			c.cloneCount = 0; c.offset = Vector3.one;
+			new GameObject ("item") { transform = { parent = c.transform } };
+		});
+		Run (0.02f);
+		// No clones are made and the source child itself stays in place.
+		Assert.Equal (1, container.transform.childCount);
+		Assert.Equal ("item", container.transform.GetChild (0).name);
+	}
+
+	[Fact]
 	public void TileRepeatFillsTheGridOnceWithoutRepeating ()
 	{
 		Transform floor = new GameObject ("floor").transform;
@@ -41,6 +69,8 @@
 		// Only one TileRepeat remains, so the copies don't repeat again.
 		Assert.Single (Object.FindObjectsOfType<TileRepeat> ());
 		Assert.Contains (floor.Cast<Transform> (), t => t.position == new Vector3 (-4, 0, 6));
+		// The grid reaches one step to each side of the tile, so the opposite corner is (4, 0, -6).
+		Assert.Contains (floor.Cast<Transform> (), t => t.position == new Vector3 (4, 0, -6));
 	}
 
 	static GameObject[] Prefabs (params string[] names)
@@ -66,6 +96,10 @@
 		spawned [0].position = new Vector3 (16, 0, -3);
 		Run (0.02f);
 		Assert.Equal (new Vector3 (5, 0, 2), spawned [0].position);
+		// Below xMin and past zMax, it wraps the other way: x to 15 and z to -2.
+		spawned [0].position = new Vector3 (4, 0, 3);
+		Run (0.02f);
+		Assert.Equal (new Vector3 (15, 0, -2), spawned [0].position);
 		// After one spawn is destroyed, the others keep wrapping on later frames.
 		Object.Destroy (spawned [0].gameObject);
 		spawned [1].position = new Vector3 (16, 0, 0);
@@ -76,6 +110,21 @@
 		Run (0.04f);
 		Assert.Equal (0, empty.transform.childCount);
 		Assert.Contains ("Error: PrefabSpawnManager 'none' has no game objects to spawn!", log.ToString ());
+	}
+
+	[Fact]
+	public void PrefabSpawnManagerSequenceStartsAtXMinAndKeepsPrefabOrder ()
+	{
+		PrefabSpawnManager manager = Make<PrefabSpawnManager> ("m", m => {
+			// Four spawns over 2 to 6 step by (6 - 2) / 4 = 1, starting at xMin; without the random
+			// order the prefabs are taken in turn.
+			m.gameObjectArray = Prefabs ("a", "b"); m.spawnCount = 4; m.xMin = 2; m.xMax = 6; m.zMax = 1;
+			m.spawnSequentiallyX = true;
+		});
+		Run (0.02f);
+		Transform[] spawned = manager.transform.Cast<Transform> ().ToArray ();
+		Assert.Equal (new float[] { 2, 3, 4, 5 }, spawned.Select (s => s.position.x));
+		Assert.Equal (new[] { "a(Clone)", "b(Clone)", "a(Clone)", "b(Clone)" }, spawned.Select (s => s.name));
 	}
 
 	[Fact]
@@ -100,9 +149,17 @@
 			Near (before [index] + new Vector3 (0, 1, 0.5f), spawned [index].position);
 		PrefabSpawnManager.UpdateCenters (new Vector3 (100, 0, 0));
 		Assert.Equal (new Vector3 (100, 0, 0), other.spawnCenter);
+		Assert.Equal (new Vector3 (100, 0, 0), manager.spawnCenter);
 		int[] values = { 1, 2, 3, 4, 5, 6 };
 		// RandomizeArray shuffles in place, keeping the same elements.
 		PrefabSpawnManager.RandomizeArray (values);
 		Assert.Equal (new[] { 1, 2, 3, 4, 5, 6 }, values.OrderBy (v => v));
+		// Arrays too small to reorder come back unchanged.
+		int[] single = { 7 };
+		PrefabSpawnManager.RandomizeArray (single);
+		Assert.Equal (new[] { 7 }, single);
+		int[] none = new int[0];
+		PrefabSpawnManager.RandomizeArray (none);
+		Assert.Empty (none);
 	}
 }
